When a connection grant message returns null for its client id or publisher id, a caller cannot tell whether the message carries no identifiers or carries one that is null. Let code holding the concrete grant message ask directly whether the two identifiers are present. Both identifiers must keep returning exactly what they return today, so existing readers are unaffected.

ClientId and PublisherId each start with a null result and replace it with the stored string only when choice field 159 holds 1. A null therefore has two possible meanings: the choice is something else and the field was never consulted, or the choice is 1 and the field itself held null. The getters know which case applies, but that knowledge is lost on return. The only way to recover it is to query choice 159 on the message object, which means a caller has to know a raw field number.

I want to expose that condition as a read-only boolean property, IdentifiersPresent, which is true exactly when choice field 159 equals 1. Both getters then use it as their guard. One property is enough because the two strings share the same choice; a separate flag per string would suggest they can be present independently, which the code does not support. Having the getters use the property also means the answer a caller gets cannot drift away from the rule that decides what the getters return.

Take a message where choice 159 is 1, field 38 holds "app1" and field 39 holds null. Today ClientId gives "app1" and PublisherId gives null, and the second result is ambiguous. With the property in place both getters give the same values, and IdentifiersPresent is true, so the null is the held value. If choice 159 is 0 instead, both strings come back null today and still do, but IdentifiersPresent is false and explains why.

I considered having the setters select the choice, since the existing comment notes that writing field 38 does not itself set choice 159. That would alter what a message contains after an assignment, and possibly what goes to the other end, so I leave writing alone. The remark about the setter is still useful, and it moves into the documentation of ClientId, where someone about to assign it will find it. The comment on PublisherId becomes a summary that refers to the new property in place of repeating the field number. The property stays a plain query with no remembered state, so it reflects whatever the choice holds at the time of the call. It sits on the implementing class only; code that works through an interface probably needs the member added there later, which is a separate decision because it binds every implementer.

Tests should pin down three cases: choice 159 at 1 with both strings set, choice 159 at 1 with one of them null, and choice 159 at another value. The first two expect true along with the stored values, null included. The last expects false and null from both getters. The factory creates this class by its concrete type through a constructor taking a flag, and that call needs no change because the constructors are not involved.

@@ -68,12 +68,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when choice field 159 holds 1, the only case in which ClientId and PublisherId
+		/// read their fields. When this is false both of them return null without looking at the
+		/// fields; when it is true, a null from either one is the value the message holds.
+		/// </summary>
+		public bool IdentifiersPresent {
+			get {
+				return jmo_.GetChoiceField(159) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads as null unless IdentifiersPresent is true; the setter writes field 38 and
+		/// does not itself set choice 159.
+		/// </summary>
 		public string ClientId {
 			get {
 				string result = null;
-				// Returns null unless choice field 159 holds 1; the setter writes field 38 and
-				// does not itself set choice 159.
-				if (jmo_.GetChoiceField(159) == 1)
+				if (IdentifiersPresent)
 				{
 					result = (string)jmo_.GetField(38);
 				}
@@ -84,11 +97,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as null unless IdentifiersPresent is true, the same guard as ClientId, for
+		/// field 39.
+		/// </summary>
 		public string PublisherId {
 			get {
 				string result = null;
-				// Applies the same guard on choice 159 as ClientId, for field 39.
-				if (jmo_.GetChoiceField(159) == 1)
+				if (IdentifiersPresent)
 				{
 					result = (string)jmo_.GetField(39);
 				}
